The device change test does not keep what its own header comment promises. If a check fails while the second device is active, the shared director stays there, and later tests in the collection start on the wrong device and can fail for no reason of their own. It also claims to show that a renamed project is dropped, yet never confirms that the rename took effect, and it does not check the project after the change back or the device after the initial menu. A failure should stay contained, and every step should really prove its claim.

The header comment makes two promises about the device change test. One is that it ends on the first device, BTESU, so that the other tests in the collection still start there. The other is that finding a project with the default name after a device change or the initial menu shows that the renamed one was dropped. Reading the test body against these, I find that the first holds only when every assertion ahead of the second change passes, and the second rests on an assumption the test never checks.

The first problem comes from where the way back sits. The test changes to the second device, runs three assertions, and only then asks for the second change. An xUnit assertion throws, so if any of those three fails, the return to the first device never runs. The director belongs to a fixture shared by the collection, so whatever runs next meets the wrong device.

Take a concrete case. The first change works and AppHelper.Mdev reports MODBUS, but the project name comes back as "Old one" instead of the default. With the present lines the name assertion throws and the provider is still MODBUS when the test is over. With the new lines the same assertion still fails the test, but the clean-up sees MODBUS, asks for one more change, and the collection carries on from BTESU. One change is enough because the test's own comments describe the second device followed by the first again.

I considered wrapping the test body in try and finally. That would work, but an exception thrown while going back would replace the assertion failure that matters most. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, and it reports a failure there alongside the one from the test. Implementing IDisposable therefore suits the framework better and leaves the test reading as a straight sequence of steps. The cost is one interface on the class and one using directive.

Dispose runs after every test in the class, not only this one, so it has to be harmless elsewhere. I compare the current provider with BTESU and do nothing when they already match. An unconditional change would be wrong, because after a passing run it would move the director onto the second device, exactly the state I want to avoid. The request goes through the fixture's Ui call, as the test's own change requests do.

The second problem is quieter. The test calls SetProjectName with "Old one" and later expects the default name, but nothing confirms that "Old one" was ever in the project. Suppose SetProjectName stopped doing anything while the project already carried the default name. A device change that wrongly kept the project would then still show the default name, and the present assertion would pass. With the new lines the name is read back straight after the rename, so this case fails at once with "Old one" expected and the default name found.

For that read-back I use the same path the assertions use, the projectName node of the XML from GetProjectXml. The rename should probably show up there immediately, since the present assertions already treat that XML as the current state of the project, but this is the one assumption to confirm when the test first runs. The long lookup would now be needed at several points, so it goes into a small private method, and the rename with its check goes into another. Both fetch CurrentDevice afresh on each call, which matters because the device may be a different object after a change.

Two checks are also missing along the way. The change back to the first device is followed only by a look at the provider, so nothing says whether a project renamed on the second device would survive the return. I rename before that change as well and expect the default name after it. The last step, the initial menu, is followed only by a look at the name. Since the header says the test ends on BTESU, I assert the provider there too; otherwise a menu that moved the device would be silently repaired by the clean-up and never noticed.

The existing assertions all stay, with the same expected values and in the same order. What shifts slightly is that each rename now happens in its own Ui call ahead of the request, because the name has to be read between the two. The header comment needs rewording as well, as its sentence about ending on the first device should now cover a test that stops halfway.

One limit remains. If the test fails right after a rename while on the first device, the clean-up leaves that name in place, because it looks only at the device. The header promises the device and nothing about the name, so I keep the clean-up to that. The test itself should pin down three things: each rename takes effect, each of the three transitions yields a project with the default name, and the first device is current at the end.

@@ -2,9 +2,11 @@
  * Covers four director jobs: the About message, the theme found at start applied to a control, a
  * device change there and back, and the initial menu. After the device change and after the
  * initial menu, the current project is a new one named MH200N project, which shows the renamed one
- * was dropped. The change-device test ends on the first device, BTESU, so the other tests in the
- * collection still start there.
+ * was dropped; each rename is read back first, so a rename that never took cannot pass as proof.
+ * The change-device test ends on the first device, BTESU, and the clean-up after each test goes
+ * back to it when a test stopped halfway, so the other tests in the collection still start there.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +21,26 @@
     /// About, the default theme found at the start, change of device and the initial menu through the director.
     /// </summary>
     [Collection("Director")]
-    public class OtherJobsTests
+    public class OtherJobsTests : IDisposable
     {
         private readonly DirectorFixture _fixture;
 
         public OtherJobsTests(DirectorFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Goes back to the first device when a test stopped on the second one, so that its failure
+        /// does not spread to the other tests in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            // This runs after every test, and must not move a director already on the first device.
+            if (AppHelper.Mdev.ManagedProtocolProvider != ManagedProtocolProvider.BTESU)
+            {
+                _fixture.Ui(() => _fixture.Director.guiMaster_ChangeDeviceRequested(this, null));
+            }
         }
 
         [Fact]
@@ -63,30 +78,40 @@
             // The reference is kept so NotSame can show the change made a new device info.
             MultiDeviceInfo before = AppHelper.Mdev;
 
-            _fixture.Ui(() =>
-            {
-                // The rename proves below that the change does not keep the old project.
-                _fixture.Director.CurrentDevice.SetProjectName("Old one");
-                _fixture.Director.guiMaster_ChangeDeviceRequested(this, null);
-            });
+            // The rename proves below that the change does not keep the old project.
+            RenameProject();
+            _fixture.Ui(() => _fixture.Director.guiMaster_ChangeDeviceRequested(this, null));
 
             // the second device of appParams (Modbus), then the first again
             Assert.NotSame(before, AppHelper.Mdev);
             Assert.Equal(ManagedProtocolProvider.MODBUS, AppHelper.Mdev.ManagedProtocolProvider);
-            Assert.Equal("MH200N project", _fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode("configuratore/setup/projectName").InnerText);
-            // A second change goes back to the first device of appParams.
+            Assert.Equal("MH200N project", ProjectName());
+
+            // A second change goes back to the first device of appParams, and drops the project too.
+            RenameProject();
             _fixture.Ui(() => _fixture.Director.guiMaster_ChangeDeviceRequested(this, null));
             Assert.Equal(ManagedProtocolProvider.BTESU, AppHelper.Mdev.ManagedProtocolProvider);
+            Assert.Equal("MH200N project", ProjectName());
 
-            _fixture.Ui(() =>
-            {
-                // The rename again shows that the initial menu replaces the project with a new
-                // one.
-                _fixture.Director.CurrentDevice.SetProjectName("Old one");
-                _fixture.Director.guiMaster_InitialMenuMatricialRequested(this, null);
-            });
+            // The rename again shows that the initial menu replaces the project with a new one.
+            RenameProject();
+            _fixture.Ui(() => _fixture.Director.guiMaster_InitialMenuMatricialRequested(this, null));
 
-            Assert.Equal("MH200N project", _fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode("configuratore/setup/projectName").InnerText);
+            Assert.Equal("MH200N project", ProjectName());
+            // Checked here, because the clean-up would hide a menu that moved to another device.
+            Assert.Equal(ManagedProtocolProvider.BTESU, AppHelper.Mdev.ManagedProtocolProvider);
+        }
+
+        // Gives the current project another name, and checks that the project really has it.
+        private void RenameProject()
+        {
+            _fixture.Ui(() => _fixture.Director.CurrentDevice.SetProjectName("Old one"));
+            Assert.Equal("Old one", ProjectName());
+        }
+
+        private string ProjectName()
+        {
+            return _fixture.Director.CurrentDevice.GetProjectXml().SelectSingleNode("configuratore/setup/projectName").InnerText;
         }
     }
 }
